The session tests spell out the same steps many times. Three tests repeat the short token lifetime of 3 seconds and a matching 3.5-second sleep as separate literals. Starting the app, declining notifications and waiting for the home page is written out four times. Clearing the server's refresh token and waiting for the token to expire is written out twice.

If someone changes the lifetime in one place, the sleeps can silently stop outliving the token, and the expiry steps would then test nothing. Each of these steps should be stated once so the tests stay consistent. No check may be weakened.

Several tests need a saved auth token to expire while they run. Each one builds its Session with a ServerSettings whose AuthTokenSeconds is 3, and later calls Thread.Sleep(3500) before the step that should find the token expired. The start test does this once. The refresh test does it three times. The error-log test does it once. The number 3 and the number 3500 are written separately every time, and only the comments link them ("Tokens last 3 s and each sleep is 3.5 s").

That link is the weak point. Suppose the refresh test's lifetime goes from 3 to 5 and its sleeps are not touched. Each step would still sleep 3500 ms, the token would still be valid, and the assertion that the stored token changed would fail for the wrong reason. The opposite drift is worse: a longer sleep against a shorter lifetime still passes, but it hides how much timing slack the test really has.

I want one constant for the short lifetime, ShortTokenSeconds = 3, and one method that sleeps half a second past it. Today the delay is 3 * 1000 + 500 = 3500 ms, which matches every existing sleep exactly, so no test's timing changes. If the constant later becomes 5, every constructor and every wait moves to 5 s and 5500 ms together.

I keep the Thread.Sleep(1100) in the start test as it is. That sleep has nothing to do with expiry. It only makes sure a newly issued token would differ from the saved one, so folding it into the expiry helper would blur two different purposes.

The second duplication is starting the app on the standard path. That means calling s.Start() and then s.Do with "wait Enable Notifications?", "tap NO" and the wait for the home page. The start test does this three times and the legacy test once. In the last of the start test's three, the text returned by Do is checked not to contain "Update Available". So the helper must return what Do returns, not swallow it. The helper calls Start and then returns the result of Do. That keeps the DoesNotContain assertion meaningful, because it covers the same screens it covers now.

The third duplication is the refused refresh. Both the refresh test and the error-log test set the refresh token of the single device in s.Server.State.Devices to null, then sleep 3500 ms. After that they tap Valley Hulling and expect "Authentication Error". I will put the clearing and the wait into one method that takes the session. The Single() call stays inside it, so a test that somehow registered a second device still fails loudly there, as it does today. What follows the wait stays in each test, because the two tests expect different screens afterwards. One returns to "== Login ==". The other passes through "An error has occurred" and looks for the GrowerFieldDeliveryAssignmentViewModel log.

I considered a bigger step: one helper that logs in with a short token and returns the session. I decided against it. The start test changes MinAppVersion and PortalUp in the same constructor, and it calls Start several times before it ever logs in. The refresh and error-log tests do log in straight away, but a combined helper would hide the `using var` disposal that each test relies on. Sharing only the lifetime constant keeps every constructor readable, and each still shows which settings it overrides.

Some comments state "3 s" and "3.5 s" as facts. The start test's opening comment stays true with the constant at 3, so I leave it. The refresh test's opening comment describes the wait in terms of the sleep, so I reword it to point at the lifetime constant and the half second beyond it. That stays true whatever value the constant takes. The comment on the second start in the legacy test still explains why that path asks about notifications, so I keep it next to the helper call.

No assertion is dropped or loosened. The start test still compares the expired and refreshed tokens, checks IsTokenValid, and checks the token is kept on a later start. The legacy test still checks that exactly one device is registered. The refresh test still checks that both stored tokens are null after the refused refresh. The error-log test still waits for each of its four log entries. The order of steps and the real sleeps are the same, which matters because these tests depend on timing.

Nothing outside this class uses these helpers, and the new members are private statics of the class, so no other file is affected. The Session, ServerSettings, LocalStorage and TokenSecurity calls are made exactly as before. The helpers only gather the existing calls, so they need no new import: Thread and Linq's Single are already imported. What a reviewer should confirm after the change is that every test's timeline is unchanged: the same waits in milliseconds, in the same order, against the same 3-second lifetime.

@@ -50,12 +50,43 @@
         static void WaitLog(Session s, string text) =>
             Assert.True(SpinWait.SpinUntil(() => s.Server.State.ErrorLogs.Any(l => (l.CallerMemberName + l.Details).Contains(text)), 30000), text);
 
+        /// <summary>
+        /// Token lifetime, in seconds, for tests that need a saved token to expire while they run.
+        /// </summary>
+        const int ShortTokenSeconds = 3;
+
+        /// <summary>
+        /// Sleeps half a second past <see cref="ShortTokenSeconds"/> so a token issued with that
+        /// lifetime has expired.
+        /// </summary>
+        static void OutliveShortToken() => Thread.Sleep(ShortTokenSeconds * 1000 + 500);
+
+        /// <summary>
+        /// Clears the refresh token the server holds for the only device and outlives the auth
+        /// token, so the next call that needs a refresh is refused.
+        /// </summary>
+        static void RefuseNextRefresh(Session s)
+        {
+            s.Server.State.Devices.Values.Single().RefreshToken = null;
+            OutliveShortToken();
+        }
+
+        /// <summary>
+        /// Starts the app on the standard path, declines notifications and waits for the home
+        /// page, returning what Do gave back for those steps.
+        /// </summary>
+        static string StartToHome(Session s)
+        {
+            s.Start();
+            return s.Do("wait Enable Notifications?", "tap NO", "wait Maria Alvarez");
+        }
+
         [Fact]
         public void StartChecksNetworkVersionAndPortalThenUsesSavedCredentials()
         {
             // Every start check fails at first: no network, version 9.0 required, portal down;
             // tokens last 3 s so the one saved later expires.
-            using var s = new Session(new ServerSettings { MinAppVersion = "9.0", PortalUp = false, AuthTokenSeconds = 3 });
+            using var s = new Session(new ServerSettings { MinAppVersion = "9.0", PortalUp = false, AuthTokenSeconds = ShortTokenSeconds });
             // The network check comes first, so neither the version nor the portal prompt is
             // reached.
             DeviceState.NetworkAvailable = false;
@@ -76,23 +107,20 @@
             // must refresh it with saved credentials.
             var expired = Stored(LocalStorage.GetAuthToken);
             s.Server.Settings.AuthTokenSeconds = 3600;
-            Thread.Sleep(3500);
-
-            s.Start();
-            s.Do("wait Enable Notifications?", "tap NO", "wait Maria Alvarez");
+            OutliveShortToken();
+
+            StartToHome(s);
             var refreshed = Stored(LocalStorage.GetAuthToken);
             Assert.NotEqual(expired, refreshed);
             Assert.True(TokenSecurity.IsTokenValid(refreshed));
 
             Thread.Sleep(1100); // a token issued now would differ from the saved one
-            s.Start();
-            s.Do("wait Enable Notifications?", "tap NO", "wait Maria Alvarez");
+            StartToHome(s);
             // A saved token that is still valid is kept on start rather than replaced.
             Assert.Equal(refreshed, Stored(LocalStorage.GetAuthToken));
 
             s.Server.Settings.MinAppVersion = "none"; // no version to compare: no prompt, start goes on
-            s.Start();
-            Assert.DoesNotContain("Update Available", s.Do("wait Enable Notifications?", "tap NO", "wait Maria Alvarez"));
+            Assert.DoesNotContain("Update Available", StartToHome(s));
         }
 
         [Fact]
@@ -115,8 +143,7 @@
             Assert.Contains("<string name=\"ALUserName\"></string>", prefs);
             Assert.Contains("<string name=\"ALEncrPass\"></string>", prefs);
 
-            s.Start(); // the standard path asks about notifications, the legacy one does not
-            s.Do("wait Enable Notifications?", "tap NO", "wait Maria Alvarez");
+            StartToHome(s); // the standard path asks about notifications, the legacy one does not
             // The second start uses the new credentials and registers no further device.
             Assert.Single(s.Server.State.Devices);
         }
@@ -158,23 +185,22 @@
         [Fact]
         public void ExpiredTokensAreRefreshedAndARefusedRefreshEndsTheSession()
         {
-            // Tokens last 3 s and each sleep is 3.5 s, so every step below starts with an expired
-            // token.
-            using var s = new Session(new ServerSettings { AuthTokenSeconds = 3 });
+            // Tokens last ShortTokenSeconds and each wait outlives them by half a second, so every
+            // step below starts with an expired token.
+            using var s = new Session(new ServerSettings { AuthTokenSeconds = ShortTokenSeconds });
             s.LogIn();
             var first = Stored(LocalStorage.GetAuthToken);
-            Thread.Sleep(3500);
+            OutliveShortToken();
             s.Do("tap Valley Hulling", "wait Total", "back", "wait Maria Alvarez"); // MIVETIX API
             var second = Stored(LocalStorage.GetAuthToken);
             Assert.NotEqual(first, second);
-            Thread.Sleep(3500);
+            OutliveShortToken();
             s.Do("tap Orchard Valley", "wait View Growers", "back", "wait Maria Alvarez"); // handler API
             Assert.NotEqual(second, Stored(LocalStorage.GetAuthToken));
 
             // With the server's refresh token cleared, the next refresh is refused: an alert, the
             // Login page and both stored tokens removed.
-            s.Server.State.Devices.Values.Single().RefreshToken = null;
-            Thread.Sleep(3500);
+            RefuseNextRefresh(s);
             s.Do("tap Valley Hulling", "wait Authentication Error", "tap OK", "wait == Login ==");
             Assert.Null(Stored(LocalStorage.GetRefreshToken));
             Assert.Null(Stored(LocalStorage.GetAuthToken));
@@ -196,7 +222,7 @@
         [Fact]
         public void ErrorsReachTheServersErrorLog()
         {
-            using var s = new Session(new ServerSettings { AuthTokenSeconds = 3 });
+            using var s = new Session(new ServerSettings { AuthTokenSeconds = ShortTokenSeconds });
             s.LogIn();
             // A type 1 notification with no other fields ends in a KeyNotFoundException crash,
             // which must reach the log through the unhandled-exception handler.
@@ -210,8 +236,7 @@
             WaitLog(s, "TaskSchedulerOnUnobservedTaskException");
 
             // A refused refresh leaves the growers page's load with nothing to read.
-            s.Server.State.Devices.Values.Single().RefreshToken = null;
-            Thread.Sleep(3500);
+            RefuseNextRefresh(s);
             s.Do("tap Valley Hulling", "wait Authentication Error", "tap OK", "wait An error has occurred", "tap OK");
             WaitLog(s, "GrowerFieldDeliveryAssignmentViewModel");
 
